Host.Finish and FinishAfter end a transition in a single pass. They wait, fire the animation event of whichever canvas effects exist at that moment, then read the loaded scene. If ending one effect leads to another, for example the next scene opening with its own canvas transition or a gift transition handing over to the logo, the second effect never gets its event. The test then reads a half-finished state.

Finish should keep ending canvas effects until no new one appears, firing each effect only once. Tests should also be able to see every scene the transition passed through, through a public `Host.Passed`.

Today FinishAfter waits `_seconds + 0.5f`, looks up one CanvasLogoTransition and one SimpleCanvasTransition with FindObjectOfType, sends "OnFinished" to each that exists, waits two frames and returns Application.loadedLevelName. It makes exactly one pass. Whatever exists after those two frames is left as it is.

That is the weakness. A canvas effect's animation event is what makes the controller load the next scene. If that scene, or the controller itself, then starts another canvas effect, nothing ever fires that one's event. In the running game the event comes from the animation. In these tests only Finish stands in for it. So a chained transition stalls, and the returned scene name is whatever happened to be loaded after the first hop. A test asserting the final destination of a two-step transition has no helper that gets it there.

The fix is to make FinishAfter work in rounds. Each round ends every canvas effect present that has not been ended yet, then waits the same two frames. If that round ended nothing, the transition has settled and we stop. If it ended something, a new effect may be on its way. So it waits another clip's worth of time and looks again, up to a fixed number of rounds so a misbehaving scene cannot hang the test.

Each effect must get "OnFinished" exactly once. An effect may not destroy itself after its event. Firing it again on the next round would probably ask the controller to load a scene a second time. So I keep a HashSet of the components already ended and only fire those that HashSet.Add accepts. The null check stays on the Component-typed variable, so Unity's overloaded equality still treats a destroyed effect as absent.

I considered having FindObjectsOfType end every instance in one go, and waiting on each effect's Animation until it stops playing. Both rest on members this helper does not use yet, and the set of engine calls it relies on is small. Waiting on animations would also risk never settling in scenes with looping animations, which would push gameplay on for seconds. Repeating the existing FindObjectOfType lookups round by round keeps to calls already in use and still catches an effect that appears after a scene load.

The 0.5 s that the first wait adds is really the placeholder clip's 0.3 s plus a margin. Effects hard-codes the 0.3f on the AnimationClip, and Finish hard-codes the 0.5f. Later rounds need the same wait, so I name both parts. ClipLength (0.3f) becomes a public const, because tests that build their own timing may want it. Margin (0.2f) and MaxRounds (5) stay private. Effects then uses ClipLength for the clip, and the doc comment on Transitions, which states the 0.3 s, now points at the constant as well so it stays true.

Recording the scene after each round makes it cheap to expose the path. Passed holds the scenes the last Finish saw, in order. A scene is added only when it differs from the last one recorded, so a round that fires nothing does not repeat the name. It is backed by a static array that starts empty, so reading it before any Finish gives an empty array rather than null. The return value of Finish stays the loaded scene name, so `Assert.Equal(scene, Host.Finish())` and the FinishAfter assertions in the round, gift and store tests compile and mean the same.

Take an example. Call FinishAfter(0.4f) when no canvas effect is running. Today it waits 0.9 s, finds nothing, waits two frames and returns the current scene. With rounds it waits 0.4 + 0.3 + 0.2 = 0.9 s, the first round ends nothing, it waits two frames, records the scene and stops. That is the same timing and the same answer, and Passed is that one scene. Now call Finish() while a logo transition runs into a scene that opens with its own logo effect. Today: 0.5 s, one event, two frames, and the new scene's effect is left unfinished. With rounds: the first event fires, two frames pass and the new scene is recorded. Then 0.5 s more, the second effect gets its event, two frames pass, and a third round finds nothing and stops.

The one behavioural difference for existing callers is that when an effect was ended, Finish now spends a further 0.5 s and two frames checking for a follow-up. The scene it returns is read after that check. For the store, gift, debrief and round flows that should still be the same destination, since those scenes probably do not start a transition on their own within half a second. That is worth confirming when running the suites.

If MaxRounds is reached while effects keep appearing, the loop simply ends and returns what is loaded. It does not throw, so no existing assertion turns into an exception. Another edge: FindObjectOfType only ever returns one instance per type. If a finished effect lingers, a second live instance of the same type could hide behind it. That was already true of the single pass, and it does not get worse.

A test should pin down three things. First, a plain Finish with no running effect still returns the current scene and leaves Passed holding just that scene. Second, a transition whose canvas effect leads into a scene carrying a second canvas effect ends with that second effect's event fired and the final scene returned. Third, Passed lists both scenes in order, and no effect receives "OnFinished" twice, which a small component counting its messages would show.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -5,6 +6,21 @@
 /// <summary>The host's part the tests share: what scene files and prefabs would hold.</summary>
 public static class Host
 {
+	/// <summary>How long the placeholder legacy clip of each animated effect lasts.</summary>
+	public const float ClipLength = 0.3f;
+
+	/// <summary>What Finish waits past the clip's end before it ends the canvas effects.</summary>
+	const float Margin = 0.2f;
+
+	/// <summary>The most rounds Finish goes through when one effect leads to another.</summary>
+	const int MaxRounds = 5;
+
+	static string[] passed = new string[0];
+
+	/// <summary>The scenes the last Finish saw loaded, in order and each once in a row: the first is the
+	/// one loaded as the first round ended.</summary>
+	public static string[] Passed { get { return passed; } }
+
 	public static Camera Camera()
 	{
 		return new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
@@ -53,7 +69,7 @@
 	}
 
 	/// <summary>The "Scene Controller" object and a TransitionController whose effects end as the prefabs'
-	/// animations do: a legacy clip of 0.3 s, the fading image for GameMode, canvas animations (ended by
+	/// animations do: a legacy clip of ClipLength (0.3 s), the fading image for GameMode, canvas animations (ended by
 	/// their animation event) for Gameplay and Gift.</summary>
 	public static TransitionController Transitions(GameObject _sceneController = null)
 	{
@@ -73,7 +89,7 @@
 			{
 				TransitionAnimated effect = Engine.Prefab(f.Name).AddComponent<TransitionAnimated>();
 				effect.animatedObject = effect.gameObject.AddComponent<Animation>();
-				effect.animatedObject.clip = new AnimationClip { name = "in", length = 0.3f };
+				effect.animatedObject.clip = new AnimationClip { name = "in", length = ClipLength };
 				f.SetValue(_controller, effect.gameObject);
 			}
 		Image image = Engine.Prefab("prefabOfFadeTransition").AddComponent<Image>();
@@ -86,14 +102,39 @@
 	}
 
 	/// <summary>Lets the running transition end (firing the canvas logo's animation event) and returns
-	/// the scene that is loaded then.</summary>
+	/// the scene that is loaded then. A canvas effect that appears as another ends, such as the one the
+	/// next scene opens with, is let end too, each effect once, for at most MaxRounds rounds; Passed
+	/// holds the scenes loaded along the way.</summary>
 	public static string Finish() { return FinishAfter(0); }
 	public static string FinishAfter(float _seconds)
 	{
-		Engine.Seconds(_seconds + 0.5f);
-		foreach (Component effect in new Component[] { Object.FindObjectOfType<CanvasLogoTransition>(), Object.FindObjectOfType<SimpleCanvasTransition>() })
-			if (effect != null) effect.gameObject.SendMessage("OnFinished");
-		Engine.Frames(2);
+		HashSet<Component> ended = new HashSet<Component>();
+		List<string> scenes = new List<string>();
+		Engine.Seconds(_seconds + ClipLength + Margin);
+		for (int round = 0; round < MaxRounds; round++)
+		{
+			bool any = EndCanvasEffects(ended);
+			Engine.Frames(2);
+			string scene = Application.loadedLevelName;
+			if (scenes.Count == 0 || scenes[scenes.Count - 1] != scene) scenes.Add(scene);
+			if (!any) break;
+			Engine.Seconds(ClipLength + Margin);
+		}
+		passed = scenes.ToArray();
 		return Application.loadedLevelName;
 	}
+
+	/// <summary>Fires the animation event of each canvas effect in the scene that has not had it yet,
+	/// and tells whether there was one.</summary>
+	static bool EndCanvasEffects(HashSet<Component> _ended)
+	{
+		bool any = false;
+		foreach (Component effect in new Component[] { Object.FindObjectOfType<CanvasLogoTransition>(), Object.FindObjectOfType<SimpleCanvasTransition>() })
+			if (effect != null && _ended.Add(effect))
+			{
+				effect.gameObject.SendMessage("OnFinished");
+				any = true;
+			}
+		return any;
+	}
 }
